The agenda tests can pass when a step in the middle of them goes wrong. Some commands are run and their screens thrown away, so a crash there is not seen where it happens. The test for a reminder whose session the filter hides is worse: it expects the screen that is already open, so it passes even if no reminder is ever posted or tapped. Make each agenda test fail at the step that crashes or does nothing, and make the reminder tests under a filter prove that the reminder decides what opens. No existing check may be lost.

These tests send text commands to the app and read the screen text that comes back. Their worth depends on two things: that somebody looks at each screen, and that what is looked for would be absent if the step had failed. Both conditions break in several places, and the failures would be silent, which is the worst way for a test to be wrong.

The first cause is how commands are sent. Some go through the Do helper, which only swaps the narrow space before AM and PM for a plain one, and some go straight to Phone.Run with the result dropped. Opening Program from the home menu, opening the filter dialog, ticking Design, going back to tab_all and tapping the first idTxtViewprgFav are all of the second sort. The header comment says that most tests end by looking for a "! crash" line, so the look happens once, on the last screen, and not in every test.

The second cause is plainer. In TheReminderOfASessionTheFilterHidesOpensTheFilteredAgenda the listing is open with the Design filter on before the alarm goes off. The alarm's screen is ignored, and after the notification is tapped the test expects ProgramListingActivity and the text "Filtered by: Design ". Both were already true one command earlier, so they say nothing about the reminder.

Take that test with an app that never posts the notification, and suppose that the command for a missing notification simply returns the current screen. Under the present lines that screen starts with "== ProgramListingActivity ==" and carries the filter bar, so both asserts hold. Under the new lines the screen after "alarm 0" has to contain "[notification 0] Event reminder: The event Welcome and introductions is about to start.", and the test stops there.

For the crash side, take "tap tab_all" in the My Program test and suppose its screen carries "! crash". Today the string is returned to nobody and the next tap is sent. Whether a later screen would still show the line is something I would have to check in the phone driver, and I don't want the test to rest on it. With the check inside Do, the assert fails on that very command, and the stack trace points to its line.

So I put the crash check in Do and send every command in this class through it. The alternative is another closing assert after each unread step, which is the habit that let the gaps in: it depends on remembering. A helper that every step passes through cannot be forgotten in the same way. The space replacement stays as it is, so every screen a test compares today reads the same.

The closing crash asserts now repeat what Do has already checked. I leave them alone. They cost nothing, and taking them out would make it harder to see that no check has been lost. What has to change is the header comment, because crash detection no longer rests on how a test ends. It should say that Do makes the check for each command, and the summary on Do should say that it can fail the test.

The filter steps need one thing more than a crash check. Applying the filter with no tag ticked is supposed to keep the agenda, and the test expects the tab to read Agenda and no "[dialog]" to be shown. If the icon did nothing, both would be true anyway. Asserting that "[dialog]" is there after the icon is tapped gives the later absence a meaning: the dialog was up and then went away. I also check that the Welcome and introductions row is still listed, since the comment claims that the whole agenda is kept and the tab title alone does not show it.

I don't assert a row count at that point. Tracks have been opened and folded by then, and whether applying an empty filter keeps them open is not something the present lines promise. Naming a session that stands in its own row pins the intent without inventing a rule about folding.

Ticking one tag and applying it is needed in more than one test, so a small FilterBy helper is worth having. It checks that the dialog came up, taps the tag and returns the screen after the positive button. The case with no tag keeps its own steps, because there the dialog itself is what is being examined. The tap on the tag relies on the same lookup by text that "tap Design" relies on now.

In the hidden-session test I now pin the state before the alarm as well: the filter bar names Design, the session's title is nowhere on the screen, and no notification is up. Then the notification must appear, and it must be gone after the tap. That shows that the reminder was posted and the tap consumed it. It still doesn't fully show that the tap leads anywhere, because the listing is both where the test starts and where it should end.

A companion test closes that gap. With the Community filter, which should leave Welcome and introductions in the listing, the same alarm and the same tap should open ProgramDetailsSlideActivity on that session. The comment in the present test explains the listing by the session's missing Design tag, so a session that the filter keeps should open its detail. Read together, the two tests say that the hiding decides the outcome, and not merely a filter being on or a tap being ignored. I infer the detail screen from that comment, so it is the one expectation to watch when the suite is next run.

Two smaller places follow the same rule. The reminder test that saves two sessions reads the alarms only after both taps, so alarms present from the start would satisfy it. Asserting "no alarm is set" before the first tap makes the taps the cause. In the My Program test the first tap's screen is thrown away and only the count of 2 is read; checking "My Program (1)" in between shows that each tap adds one session, rather than the second tap accounting for both.

The risk is that Do now makes existing steps stricter. If some screen passes today with a crash line on it, its test will start to fail, and that is the wanted result. Commands sent by JoinMeetup are outside this helper, so the comment should claim only the commands given in this class. Nothing in the app changes, and no assertion is weakened. The names of the existing tests stay, so anything that selects them by name still works.

@@ -3,8 +3,9 @@
  * returns, covering the Community Meetup's agenda: the day listing and its tracks, the tag filter,
  * My Program, the session pager, reminders as alarms and notifications, and speaker links. Each
  * test starts from OpenAgenda. A screen names each view by id and type and lists rows as "[index]
- * ... |" lines. Most tests end by asserting there is no "! crash" line, so a crash is caught even
- * when the rest of the screen still matches.
+ * ... |" lines. Every command given in this class goes through Do, which asserts there is no
+ * "! crash" line on the screen it returns, so a crash is caught at the step that caused it, even
+ * when the test does not read that screen or the rest of it still matches.
  */
 using Xunit;
 
@@ -22,8 +23,15 @@
 
     /// <summary>
     /// A command's screen, with the narrow space some cultures put before AM / PM made plain.
+    /// Fails the test when the screen reports a crash, so that a step whose screen the test does
+    /// not read is checked as well.
     /// </summary>
-    private string Do(string command) => Phone.Run(command).Replace('\u202f', ' ');
+    private string Do(string command)
+    {
+        var screen = Phone.Run(command).Replace('\u202f', ' ');
+        Assert.DoesNotContain("! crash", screen);
+        return screen;
+    }
 
     /// <summary>
     /// Signs up, joins the Community Meetup and opens Program from the home screen's menu.
@@ -33,8 +41,18 @@
         JoinMeetup();
         // Row 0 of the home menu is Program, and the screen returned is the one read after the
         // wait, not the tap's own.
-        Phone.Run("item recyclerView_menu 0");
+        Do("item recyclerView_menu 0");
         return Do("wait");
+    }
+
+    /// <summary>
+    /// Ticks one tag in the agenda's filter dialog and applies it; returns the screen after that.
+    /// </summary>
+    private string FilterBy(string tag)
+    {
+        Assert.Contains("[dialog]", Do("tap txtFilterIcon"));
+        Do("tap " + tag);
+        return Do("tap positive");
     }
 
     [Fact]
@@ -70,16 +88,17 @@
         Assert.DoesNotContain("toast", screen);
         Assert.Contains("[5] Workshops | 7:00 PM | Show more (1) |", Do("item recyclerView 5"));
 
-        // Applying the filter with no tag ticked keeps the whole agenda.
-        Phone.Run("tap txtFilterIcon");
+        // Applying the filter with no tag ticked keeps the whole agenda. The dialog has to be seen
+        // open first, as the tab reads Agenda without it too.
+        screen = Do("tap txtFilterIcon");
+        Assert.Contains("[dialog]", screen);
         screen = Do("tap positive");
         // The tab keeps the title Agenda rather than Filtered, and the dialog is closed.
         Assert.Contains("tab_all (TabView): (tappable)\n  - (TextView): \"Agenda\"", screen);
         Assert.DoesNotContain("[dialog]", screen);
-
-        Phone.Run("tap txtFilterIcon");
-        Phone.Run("tap Design");
-        screen = Do("tap positive");
+        Assert.Contains("| Welcome and introductions |", screen);
+
+        screen = FilterBy("Design");
         Assert.Contains("- (TextView): \"Filtered\"", screen);
         // With Design ticked the tab reads Filtered and the clear bar names the tag, with a
         // trailing space after it.
@@ -104,8 +123,10 @@
         screen = Do("tap tab_my_program");
         Assert.Contains("emptyTextView (TextView): \"You have not added any sessions to My Program yet.", screen);
 
-        Phone.Run("tap tab_all");
-        Phone.Run("tap idTxtViewprgFav#0");
+        Do("tap tab_all");
+        // Each tap saves one session, and the count follows it.
+        screen = Do("tap idTxtViewprgFav#0");
+        Assert.Contains("- (TextView): \"My Program (1)\"", screen);
         screen = Do("tap idTxtViewprgFav#2");
         Assert.Contains("- (TextView): \"My Program (2)\"", screen);
 
@@ -117,7 +138,7 @@
         Assert.Contains("| Morning walk along the harbour |", screen);
 
         // Taken off again in My Program, the session leaves the list.
-        Phone.Run("tap idTxtViewprgFav#0");
+        Do("tap idTxtViewprgFav#0");
         screen = Do("wait");
         Assert.Contains("- (TextView): \"My Program (1)\"", screen);
         // With one session left, two rows remain: its day header and the session.
@@ -168,6 +189,8 @@
     public void SavingASessionSetsItsReminderAndTakingItOffCancelsIt()
     {
         OpenAgenda();
+        // Nothing is saved yet, so the alarms read below come from the two taps.
+        Assert.StartsWith("no alarm is set", Do("alarms"));
         Do("tap idTxtViewprgFav#0");
         Do("tap idTxtViewprgFav#2");
 
@@ -211,20 +234,45 @@
     }
 
     [Fact]
+    public void TheReminderOfASessionTheFilterKeepsOpensTheSession()
+    {
+        OpenAgenda();
+        Do("tap idTxtViewprgFav#0");
+        // Welcome is tagged Community, so this filter leaves it in the listing.
+        var screen = FilterBy("Community");
+        Assert.Contains("txt_ClearFilter (TextView): \"Filtered by: Community \"", screen);
+        Assert.Contains("| Welcome and introductions |", screen);
+
+        screen = Do("alarm 0");
+        Assert.Contains("[notification 0] Event reminder: The event Welcome and introductions is about to start.", screen);
+        screen = Do("notification 0");
+        // The filter is on here as well, but it does not hide the session, so its detail opens.
+        Assert.StartsWith("== ProgramDetailsSlideActivity ==", screen);
+        Assert.Contains("txt_programInformationTitle (TextView): \"Welcome and introductions\"", screen);
+        Assert.DoesNotContain("[notification", screen);
+    }
+
+    [Fact]
     public void TheReminderOfASessionTheFilterHidesOpensTheFilteredAgenda()
     {
         OpenAgenda();
         Do("tap idTxtViewprgFav#0");
-        Phone.Run("tap txtFilterIcon");
-        Phone.Run("tap Design");
-        Do("tap positive");
-
-        Do("alarm 0");
-        var screen = Do("notification 0");
+        var screen = FilterBy("Design");
+        // The filter hides the session before its reminder goes off.
+        Assert.Contains("txt_ClearFilter (TextView): \"Filtered by: Design \"", screen);
+        Assert.DoesNotContain("Welcome and introductions", screen);
+        Assert.DoesNotContain("[notification", screen);
+
+        // The filtered listing is open already, so only the notification, posted here and gone
+        // after the tap, tells that the reminder went off and was tapped.
+        screen = Do("alarm 0");
+        Assert.Contains("[notification 0] Event reminder: The event Welcome and introductions is about to start.", screen);
+        screen = Do("notification 0");
         // Welcome has no Design tag, so with the filter on, the notification opens the filtered
         // listing instead of the session's detail, and the filter stays.
         Assert.StartsWith("== ProgramListingActivity ==", screen);
         Assert.Contains("txt_ClearFilter (TextView): \"Filtered by: Design \"", screen);
+        Assert.DoesNotContain("[notification", screen);
         Assert.DoesNotContain("! crash", screen);
     }
 
